Several seed-screen tests can pass without proving what their comments claim. The custom-difficulty test restarts the title screen but never resets the saved difficulty, so its second check can pass on the 1 written by the first run. Its comment promises a non-numeric case that is never tried. The seed paging and deletion checks look at single slots or counts, not whole pages and lists. The refused save is never shown to be refused, and Quit is only tried with no world selected. Each claim should be pinned down so that a regression makes a test fail.

The custom-difficulty test has two halves. The first sends a custom difficulty of 0 and checks that `tempData.dat` holds `game_Difficulty` 1 and that level 2 is loaded. The second restarts the title screen, sends `CustomGameDifficulty` with no value, and makes the same two checks. Nothing the test itself does in between touches `tempData.dat`. If the empty case did nothing at all, the file would still say 1 from the first half and the difficulty check would pass. The test can only catch a wrong value, not a missing write, and a missing write is the likelier regression when the input fails to parse.

To make the write observable, each run should start from a saved difficulty that is clearly not the expected result. Writing a `TempData` with `game_Difficulty` 3 before `Start` does this. `FirstVisitCreatesAnEmptySeedFile` already calls `Save` before `Start` and relies on the file surviving, so the harness keeps files written ahead of a start. If the title screen rewrites the whole `TempData` when the globe is clicked, the difficulty falls to its default, which is still not 1. Either way, a 1 read afterwards must come from the difficulty screen.

The comment on that half says "An empty or non-numeric difficulty", but only the empty string is sent. The test is named for difficulties below one, yet only 0 is tried. I want a loop over "-5", "" and "abc", each run starting with a fresh save and a fresh title screen. The command is built as the verb plus a space plus the value, trimmed at the end, so the empty case sends exactly the "ui UI_Canvas_Difficulty CustomGameDifficulty" it sends today. That avoids depending on how the harness treats a trailing space. The level check stays inside the loop. Because `Start` loads the title screen again, reading level 2 afterwards is a real result and not left over from the last run. I reword the comment to name the negative case and to say why the save is reset.

Here is what the empty case gives now and after the change. Today, if the difficulty screen ignored an empty value, the file would still hold 1 and the check would pass. With the reset, the same fault leaves 3, or the default, and the assertion against 1 fails. For "abc", no path is exercised today. After the change, "abc" must be written as 1 and must load level 2.

The paging test builds its seven seeds inline inside the `SaveSeeds` call, so later checks cannot compare against them. I pull the array into a local `seeds` first. The seeds still follow "[Fire]<World i>" plus the digit i six times, so World 2 is "[Fire]<World 2>222222", which the test already names.

After paging forward and back, the test checks only that slot 1 says "World 1". A page that came back with slot 1 right and the rest stale from the second page ("World 7", "Save Slot") would pass. Checking all five slots against World 1 to World 5 closes that gap. The first-page check already uses that form, so nothing new is needed to write it.

Deleting with nothing selected is checked only by length. A delete that removed one seed and wrote a duplicate would keep seven. Comparing the saved array with `seeds` shows the file is untouched, not just the same size.

After the real delete of World 2, the test checks the count, that World 2 is gone, and that slot 2 now shows "World 3". I add a check that the saved array equals `seeds` without World 2, in the original order. The slot display already assumes the order is kept, since World 3 moving into slot 2 only follows if the list shifts. I keep the `DoesNotContain` check because it states the main intent plainly. I also widen the slot-2 check to the whole first page: World 1, World 3, World 4, World 5, World 6. With six seeds left, page one holds five. That also fits the later check that page two shows "World 7" and then "Save Slot".

In the save-screen test, the invalid name "<Run>" is followed by pressing `Button_Save`, and the test checks the button is not interactable and that nothing was saved. It never shows the press was refused rather than ignored for some other reason. The generate test already relies on the harness printing "Refused: Button_Generate_World can't be pressed" when a disabled button is pressed. The same check with "Refused: Button_Save can't be pressed" makes the save test say what happened to the press. That text follows the same pattern and should hold, though it still has to be checked against the harness.

The Quit test selects no world on purpose, and its comment says so. But with no world selected, a faulty Quit that saved anyway might not write to the fire seed file at all, so the empty-file check says little. I keep that case as it is and add a second run with `world_Selected` set to "Scene_World_Fire". In that run, a valid name is entered first and `Button_Save` is checked to be interactable. Then Quit is pressed, and the fire seed file must still be empty with level 0 loaded. The played-seed test already shows that a save with the fire world selected lands in `worldFireSeeds.dat` and that the file exists there, so this check can really fail if Quit saves.

I considered resetting only the difficulty field by re-saving the whole `TempData` with `world_Selected` as well. The title screen sets that itself when the globe is clicked, so it is not needed, and leaving it out keeps the reset about the one value under test. I also considered splitting the custom-difficulty cases into a separate theory. Running them in one loop keeps the file's existing habit of looping over inputs in a single fact, as the six-digit seed test does.

No test name, helper or production call changes. Only the assertions get stricter and the missing cases are added. Every check that exists today is still made, either unchanged or as part of a stronger one.

@@ -91,12 +91,17 @@
 			Assert.Equal(1, Saved<TempData>("tempData.dat").game_Difficulty);
 			Assert.Equal(2, Application.loadedLevel);
 
-			// An empty or non-numeric difficulty is no difficulty: the easiest.
-			Start("Scene_Title_Screen");
-			FromTitle();
-			Do("ui UI_Canvas_Difficulty CustomGameDifficulty");
-			Assert.Equal(1, Saved<TempData>("tempData.dat").game_Difficulty);
-			Assert.Equal(2, Application.loadedLevel);
+			// A negative, empty or non-numeric difficulty is no difficulty: the easiest. Each run
+			// starts from a harder saved difficulty, so a 1 left over from the run above can't pass.
+			foreach (string value in new[] { "-5", "", "abc" })
+			{
+				Save("tempData.dat", new TempData { game_Difficulty = 3 });
+				Start("Scene_Title_Screen");
+				FromTitle();
+				Do(("ui UI_Canvas_Difficulty CustomGameDifficulty " + value).TrimEnd());
+				Assert.Equal(1, Saved<TempData>("tempData.dat").game_Difficulty);
+				Assert.Equal(2, Application.loadedLevel);
+			}
 		}
 
 		[Fact]
@@ -114,7 +119,8 @@
 		{
 			// Seeds are stored as "[Fire]<name>digits". Seven of them fill one page of five and
 			// part of a second.
-			SaveSeeds(Enumerable.Range(1, 7).Select(i => $"[Fire]<World {i}>{i}{i}{i}{i}{i}{i}").ToArray());
+			string[] seeds = Enumerable.Range(1, 7).Select(i => $"[Fire]<World {i}>{i}{i}{i}{i}{i}{i}").ToArray();
+			SaveSeeds(seeds);
 			Start("Scene_Seed_Load");
 			string Slot(int n) => Get<Text>($"UI_Canvas_Load_Seed/Button_{n}/Text").text;
 			Assert.Equal(new[] { "World 1", "World 2", "World 3", "World 4", "World 5" }, Enumerable.Range(1, 5).Select(Slot));
@@ -123,12 +129,14 @@
 			// The second page shows the last two seeds, and its first empty slot reads "Save
 			// Slot".
 			Assert.Equal(new[] { "World 6", "World 7", "Save Slot" }, Enumerable.Range(1, 3).Select(Slot));
+			// Going back shows the whole first page again, not just its first slot.
 			Do("ui UI_Canvas_Load_Seed UpdateSaveSlots Prev");
-			Assert.Equal("World 1", Slot(1));
-
-			// Deleting with nothing selected leaves all seven.
+			Assert.Equal(new[] { "World 1", "World 2", "World 3", "World 4", "World 5" }, Enumerable.Range(1, 5).Select(Slot));
+
+			// Deleting with nothing selected leaves all seven, untouched and in order.
 			Do("ui Button_Delete_World DeleteWorld");
 			Assert.Equal(7, Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array.Length);
+			Assert.Equal(seeds, Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array);
 			// Slot 2 holds World 2, whose digits follow the name: "222222".
 			Do("ui UI_Canvas_Load_Seed SetLoadWorld 2", "ui Button_Load_World LoadWorld");
 			Assert.True(Get<Button>("Button_Load_World").interactable);
@@ -139,7 +147,9 @@
 			string[] left = Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array;
 			Assert.Equal(6, left.Length);
 			Assert.DoesNotContain("[Fire]<World 2>222222", left);
-			Assert.Equal("World 3", Slot(2));
+			// Only World 2 goes; the others keep their order, and the first page closes the gap.
+			Assert.Equal(seeds.Where(s => s != "[Fire]<World 2>222222"), left);
+			Assert.Equal(new[] { "World 1", "World 3", "World 4", "World 5", "World 6" }, Enumerable.Range(1, 5).Select(Slot));
 			// The selection goes with its page, and a slot with no seed selects nothing.
 			Assert.False(Get<Button>("Button_Delete_World").interactable);
 			Do("ui UI_Canvas_Load_Seed UpdateSaveSlots Next", "ui UI_Canvas_Load_Seed SetLoadWorld 3");
@@ -159,6 +169,7 @@
 			// Angle brackets would clash with the "<name>" part of the stored seed, so "<Run>" is
 			// refused and the error shown.
 			Do("ui UI_Canvas_Save_Seed EnableSaveButton Lava <Run>", "ui Button_Save SaveSeed");
+			Assert.True(Printed("Refused: Button_Save can't be pressed"));
 			Assert.False(save.interactable);
 			Assert.True(error.enabled);
 			Assert.Empty(Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array);
@@ -189,6 +200,16 @@
 			Do("ui UI_Canvas_Save_Seed EnableSaveButton Lava", "ui UI_Canvas_Save_Seed Quit");
 			Assert.Empty(Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array);
 			Assert.Equal(0, Application.loadedLevel);
+
+			// With the fire world selected a save would land in its seed file, so Quit is checked
+			// there too, after a valid name has made Save pressable.
+			Save("tempData.dat", new TempData { save_World_Seed_Temp = "[Fire]<>123456", world_Selected = "Scene_World_Fire" });
+			Start("Scene_Seed_Save");
+			Do("ui UI_Canvas_Save_Seed EnableSaveButton Lava");
+			Assert.True(Get<Button>("Button_Save").interactable);
+			Do("ui UI_Canvas_Save_Seed Quit");
+			Assert.Empty(Saved<WorldSeeds>("worldFireSeeds.dat").world_Fire_Seeds_Array);
+			Assert.Equal(0, Application.loadedLevel);
 		}
 	}
 }
